In the sales unpaid quantity report only the customer column can be expanded once the form has loaded; the handler column is left out. Users should be able to expand the handler as well, so they can examine unpaid orders by employee. A grid without that column must still open normally.

OnFormLoaded looks up the `btypeid` column, casts it to XWBaseInfoColumn and sets AllowExpand to true. Nothing else happens there, so the handler column, `etypeid`, keeps whatever AllowExpand value it had before the handler ran, probably false given that the customer column has to be switched on in code. The report treats customer and handler as a pair when it captions them, so letting only one of them expand is an arbitrary gap.

The shortest way would be to repeat the customer statement with `etypeid`. That statement dereferences the result of the cast directly, though, so a grid with no such column, or one where it is a plain column, would fail during loading just for the sake of an optional convenience. I prefer a small private helper that takes the field name, does the same lookup and cast, and sets AllowExpand only when the result is not null. The customer line stays exactly as it is: routing it through the helper would silently hide a missing customer column, which is a different decision.

With an `etypeid` column that is an XWBaseInfoColumn, the present code never touches it; afterwards its AllowExpand is true, as it is for `btypeid`. If the lookup for `etypeid` yields null, or a column of another type, the cast gives null and the helper does nothing, so loading finishes with only the customer column expandable, as today. This relies on FindColumn returning null for an unknown field instead of throwing, which is probably so but still has to be checked.

The summary on OnFormLoaded speaks only of the customer column and would become false, so it has to name both, and the overview at the top should mention the behaviour too. A test should pin down three cases: both columns expandable when both exist, no exception when `etypeid` is absent, and no exception when it is not a base-info column.

@@ -3,7 +3,8 @@
  * captions as customer and handler, sets needStartCol and the default captions, and supplies the
  * unpaid count query condition. Its query condition button opens a QueryConditionBoxAction on
  * queryParams.Clone(). Once that dialog settles, every key is merged back and the base query flow
- * runs again.
+ * runs again. After the form has loaded, the customer column can be expanded, and so can the
+ * handler column when the grid has one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,24 @@
 		}
 
 		/// <summary>
-		/// Once the form has loaded, the customer base-info column can be expanded.
+		/// Once the form has loaded, the customer and handler base-info columns can be expanded.
 		/// </summary>
 		internal void OnFormLoaded(object sender, EventArgs e)
 		{
 				(this.Form.grid.FindColumn("btypeid") as XWBaseInfoColumn).AllowExpand = true;
+				AllowExpandIfPresent("etypeid");
+		}
+
+		/// <summary>
+		/// Lets a base-info column be expanded; does nothing when the grid has no such column.
+		/// </summary>
+		private void AllowExpandIfPresent(string fieldName)
+		{
+			var column = this.Form.grid.FindColumn(fieldName) as XWBaseInfoColumn;
+			if (column != null)
+			{
+				column.AllowExpand = true;
+			}
 		}
 	}
 }
